Pool only creates instances on demand, and its idle cleanup can remove every one of them. For a type that is expensive to create, the first callers after start-up and after each quiet period pay the full creation cost. We want an optional constructor argument, `minSize`, saying how many instances exist once the pool is constructed and how many idle cleanup must leave in place. A value below zero or above `maxSize` is rejected with `ArgumentOutOfRangeException`. If creating an instance fails during construction, the exception reaches the caller and nothing is left behind. Without the argument, behaviour stays as today.

The pool exists for instances that are expensive to create, yet the present code offers no way to have any of them ready. The constructor takes `maxSize`, `timeout`, `inactiveTime` and `initializer`, stores the factory and ends there. Its own comment says that `Activator.CreateInstance` throws only when the first item is created, not in the constructor, so the first caller always carries the creation cost.

The other half of the problem is in `Cleanup`. It goes ahead whenever `this.items.Count > 0` and the lock is free, and its loop looks for an entry that is not active and whose `LastAccess` lies further back than `inactiveTime`. It removes at most one entry per round, but nothing stops the rounds before the list is empty. After a quiet night a pool that held five instances holds none, and the first caller in the morning waits again.

A long `inactiveTime` is the only lever a caller has today, and it is a poor one. It keeps everything alive, including the peak of a burst that is never needed again, and it does nothing for the very first call. What I want is a lower bound on the size, a natural partner to `maxSize`: above it idle instances expire as they do now, and below it they stay.

I add `minSize` as the last constructor parameter with a default of 0. Existing calls use named arguments such as `maxSize: 2, initializer: ...`, and those compile unchanged, as do positional ones. An overload beside the present constructor is the alternative, but two signatures full of optional arguments invite ambiguous calls. The price of the extra parameter is that assemblies built against the old signature need a rebuild, which I accept for a component that is probably built together with its users.

Valid values run from 0 to `maxSize` inclusive. A negative minimum means nothing, and a minimum above the maximum contradicts the limit the semaphore enforces, so both throw `ArgumentOutOfRangeException` naming `minSize`. The check sits after the existing one for `maxSize`, so `maxSize: 0` still fails on `maxSize` first. Both checks run before the semaphore is created and before `PoolBoy.Subscribe`, so a rejected argument leaves nothing to undo.

The minimum has to be filled somewhere, and the constructor is the simplest safe place. No caller has a reference to the pool yet, so no `Invoke` competes for capacity and I need not take semaphore slots. A public warm-up method would have to coordinate with running calls, because an instance under construction elsewhere is not yet in `items`, and two such creators could together exceed `maxSize`. Refilling from `Cleanup` would run a user factory on whatever thread `PoolBoy` uses, where an exception has no sensible receiver.

For the filling itself I reuse `CreateWrapper`, which hands out an unused instance or creates a new one. Calling it repeatedly and releasing each wrapper at once would get the same instance back every time. So the new `Prefill` holds all wrappers until it has `minSize` of them, which forces a new instance for each, and then disposes them. Disposing the wrapper is how an ordinary `Invoke` gives its instance back, so the prepared entries end up in the same state as used ones. I keep the wrappers as `IDisposable`, since releasing them is all I need.

A factory can throw halfway through. `Prefill` releases what it holds in a `finally`, and the constructor then calls `Dispose` and rethrows. That matters because the caller never receives the object and cannot dispose it, while `PoolBoy` already has the `Cleanup` subscription and would probably keep the half-built pool alive. `Dispose` should unsubscribe with the same pair and dispose every listed entry, which is exactly the undo I need. The original exception passes through unchanged.

Order in the constructor matters a little. `Cleanup` is subscribed before the filling starts, so a round may run in between. For that reason `minSize` is assigned right after the checks, ahead of the subscription. While the pool fills, the count never exceeds `minSize`, so such a round finds nothing it may remove. `Prefill` runs last, once `initializer` is set.

In `Cleanup` the unlocked early exit compares with `this.minSize` instead of 0. That read is only a shortcut, because another round may shrink the list before the lock is taken. The loop condition therefore tests the count again, now under the lock. Since a round stops after its first hit, it can never go from above the minimum to below it. With the default of 0 both conditions amount to what they are today.

The minimum counts all entries, in use or not. With `minSize: 2`, two busy instances and one expired idle one, the idle one goes, because two remain. With one busy and one expired idle instance, the idle one stays. Counting idle entries only would keep extra instances under load, which is not what a minimum pool size suggests. An instance kept this way can be idle far longer than `inactiveTime`, so I say so in the documentation of that parameter and field.

As an example, take `maxSize: 2`, `minSize: 2` and a factory that increments a counter. In a pool without a minimum the counter is 0 after construction, and the first `Invoke` raises it to 1. With the new argument it is 2 once the constructor returns, and subsequent calls reuse those two. For cleanup, take five idle, expired entries: the present lines remove one per round and reach 0 after five rounds. With `minSize: 2` three rounds bring the count to 2, and the fourth leaves at the early exit.

Some comments stop being true and have to follow. The remark that `Activator.CreateInstance` never throws in the constructor now holds only for a minimum of 0. The statement that three idle entries take three rounds needs the limit added. The summary of `Cleanup` also has to mention the entries it spares.

Tests should pin down the factory count after construction with `minSize: 2`, and that it does not grow with later single calls. They should cover -1 and `maxSize + 1` as rejected values and a minimum equal to `maxSize` as accepted. A factory that throws on its third call with `minSize: 3` should surface its exception and leave the first two instances disposed. For cleanup, a test can call the internal `Cleanup` repeatedly with a tiny `inactiveTime` and check that `Size` stops at the minimum, and at 0 without one. I still have to check that `PoolEntry` runs the factory on construction and not on first access, since the up-front guarantee rests on it.

@@ -37,9 +37,17 @@
         private readonly Func<TPoolItem> initializer;
 
         /// <summary>
-        /// The inactive time after which an unused instance is removed.
+        /// The inactive time after which an unused instance is removed, as long as more than <see cref="minSize"/> instances exist.
         /// </summary>
         private readonly TimeSpan inactiveTime;
+
+        /// <summary>
+        /// The number of instances created up front and spared by <see cref="Cleanup"/>.
+        /// </summary>
+        /// <remarks>
+        /// Instances in use count as well as unused ones.
+        /// </remarks>
+        private readonly int minSize;
 
         /// <summary>
         /// The items lock.
@@ -70,15 +78,32 @@
         /// </summary>
         /// <param name="maxSize">Maximum size of the pool.</param>
         /// <param name="timeout">Maximum time to wait for getting an instance if the pool is at maximum size.<para/><c>null</c> or <see cref="TimeSpan.Zero"/> sets no time limit and waits indefinitely.</param>
-        /// <param name="inactiveTime">Maximum time an instance will be usable if not used anymore until it will be removed and disposed.<para/>Expiring <see cref="TimeSpan"/> values will be increased at least to <see cref="PoolBoy.MinInterval"/>.<para/>The default value is 10 minutes.</param>
+        /// <param name="inactiveTime">Maximum time an instance will be usable if not used anymore until it will be removed and disposed.<para/>Expiring <see cref="TimeSpan"/> values will be increased at least to <see cref="PoolBoy.MinInterval"/>.<para/>The default value is 10 minutes.<para/>Instances needed to keep <paramref name="minSize"/> are not removed, however long they are unused.</param>
         /// <param name="initializer">Optional factory for creating <typeparamref name="TPoolItem"/> instances.</param>
-        public Pool(int maxSize = int.MaxValue, TimeSpan? timeout = null, TimeSpan? inactiveTime = null, Func<TPoolItem>? initializer = null)
+        /// <param name="minSize">Number of instances to create up front and to keep when unused instances are removed.<para/>Must not be negative or greater than <paramref name="maxSize"/>.<para/>The default value is 0, which creates instances only on demand and keeps none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxSize"/> is less than 1, or <paramref name="minSize"/> is negative or greater than <paramref name="maxSize"/>.
+        /// </exception>
+        /// <remarks>
+        /// If <paramref name="minSize"/> is greater than 0, the instances are created by the calling thread.
+        /// An exception thrown while creating them is forwarded after the instances created so far are disposed.
+        /// </remarks>
+        public Pool(int maxSize = int.MaxValue, TimeSpan? timeout = null, TimeSpan? inactiveTime = null, Func<TPoolItem>? initializer = null, int minSize = 0)
         {
             // maxSize must be at least 1; a pool that can hold no item could never run a callback.
             if (maxSize < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxSize));
             }
+
+            // A minimum above maxSize could only be reached by breaking the upper limit.
+            if (minSize < 0 || minSize > maxSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSize));
+            }
+
+            // Cleanup reads minSize, so it must be set before Cleanup is subscribed below.
+            this.minSize = minSize;
 
             // The default int.MaxValue means no limit, so the boundless semaphore is used and
             // timeout is not passed on.
@@ -92,8 +117,21 @@
             // same pair, so the field must not change after this point.
             PoolBoy.Subscribe(this.Cleanup, this.inactiveTime);
             // Without a factory, TPoolItem needs a public parameterless constructor.
-            // Activator.CreateInstance<T> throws only when the first item is created, not here.
+            // Activator.CreateInstance<T> throws only when the first item is created. That is
+            // during Prefill if minSize is greater than 0, otherwise not before the first Invoke.
             this.initializer = initializer ?? Activator.CreateInstance<TPoolItem>;
+
+            try
+            {
+                this.Prefill();
+            }
+            catch
+            {
+                // The caller never gets a reference to this pool, so nobody else could dispose the
+                // items created so far or end the subscription of Cleanup.
+                this.Dispose();
+                throw;
+            }
         }
 
         #endregion Constructor
@@ -144,6 +182,35 @@
         #endregion Public methods
 
         #region Internal methods
+
+        /// <summary>
+        /// Creates <see cref="minSize"/> instances of <typeparamref name="TPoolItem"/> and leaves them unused in the pool.
+        /// </summary>
+        /// <remarks>
+        /// Must be called by the constructor only. No other thread can invoke callbacks at that time,
+        /// so the maximum size is kept without entering the semaphore.
+        /// </remarks>
+        private void Prefill()
+        {
+            var wrappers = new System.Collections.Generic.List<IDisposable>();
+            try
+            {
+                // All wrappers are held until the last one is created. A wrapper released earlier
+                // would offer its item for reuse, and the next call would not create a new one.
+                while (wrappers.Count < this.minSize)
+                {
+                    wrappers.Add(this.CreateWrapper());
+                }
+            }
+            finally
+            {
+                // Disposing a wrapper releases its item the same way as the end of an Invoke.
+                foreach (var wrapper in wrappers)
+                {
+                    wrapper.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an unused <typeparamref name="TPoolItem"/> instance or creates a new one.
@@ -192,19 +259,24 @@
         /// <summary>
         /// Removes the unused <typeparamref name="TPoolItem"/> instances by <see cref="inactiveTime"/>.
         /// </summary>
+        /// <remarks>
+        /// Nothing is removed while the pool holds no more than <see cref="minSize"/> instances.
+        /// </remarks>
         internal void Cleanup()
         {
             IDisposable? disposeEntry = null;
-            // Reading Count without the lock is only a cheap early exit. TryEnter with a zero
-            // timeout skips this round instead of blocking callers that hold the lock.
-            if (this.items.Count > 0 && Monitor.TryEnter(this.itemsLock, 0))
+            // Reading Count without the lock is only a cheap early exit, so the minimum is checked
+            // again under the lock. TryEnter with a zero timeout skips this round instead of
+            // blocking callers that hold the lock.
+            if (this.items.Count > this.minSize && Monitor.TryEnter(this.itemsLock, 0))
             {
                 try
                 {
                     // The walk runs backwards so that RemoveAt cannot shift indices not yet
                     // visited. It stops after the first hit, so each round removes at most one
-                    // entry; three idle entries take three rounds.
-                    for (var i = this.items.Count - 1; i >= 0; i--)
+                    // entry; three idle entries above minSize take three rounds. Because of that
+                    // single removal, a round that starts above minSize cannot end below it.
+                    for (var i = this.items.Count - 1; i >= 0 && this.items.Count > this.minSize; i--)
                     {
                         var entry = this.items[i];
                         if (!entry.Active && DateTime.UtcNow - entry.LastAccess > this.inactiveTime)
